A storage threshold row carries a minimum and a maximum, but it cannot say whether a given stock quantity violates them. Every caller has to unwrap the untyped values, handle missing limits and pick the comparison itself. The row should answer both questions directly. A quantity equal to a limit is acceptable, and a limit that is not set never counts as violated.

The row class is a thin wrapper over column values, and the only behaviour in it beyond the DBNull.Value fallback of the read-only name and category properties is SetDefaultValue, which writes 0 to STT_LEN and STT_WDT. STT_MIN and STT_MAX exist to be compared with a stock quantity, yet nothing here does that comparison. Because SetDefaultValue does not touch the two limits, a fresh row probably holds DBNull.Value in both. The mapper also fills STT_MIN from a nullable conversion and reads STT_MAX back through one, so a missing limit is a normal state and not an error.

I want two public methods on the row, IsBelowMinimum and IsAboveMaximum, each taking a double and returning a bool. One method returning a combined status would need a new enum, and it would have to choose an answer when a row has a minimum greater than its maximum. Two independent questions avoid that choice: with STT_MIN 15 and STT_MAX 10, a quantity of 12 is both below the minimum and above the maximum, which correctly describes such a row. I also prefer methods to properties, since the answer depends on an argument that the row does not store.

The comparisons are strict, so reaching a limit exactly is still allowed. Take a row with STT_MIN 5 and STT_MAX 20. Today, a caller with quantity 3 gets only the raw objects 5 and 20 and has to convert and compare them. With the new methods, IsBelowMinimum(3) returns true and IsAboveMaximum(3) returns false, while IsBelowMinimum(5) and IsAboveMaximum(20) both return false. If both limits are DBNull.Value, both methods return false for any quantity, whereas passing DBNull.Value straight to Convert.ToDouble would throw an InvalidCastException.

The missing-limit check belongs in one small private helper, so both methods treat absence identically. It accepts null as well as DBNull.Value, because Convert.ToDouble turns a null object into 0, and that would silently invent a limit. A stored 0 must remain a real limit: with STT_MAX 0, a quantity of 1 is above the maximum. Convert.ToDouble also spares me from assuming the exact numeric type of the columns, which I would otherwise have to check in the table definition. The quantity has to be in the same unit as the limits, and that remains the caller's responsibility.

SetDefaultValue keeps its two assignments, and the new methods only read, so the existing mapper code is unaffected. The file's header comment summarises what the class offers, so it should mention the limit checks and the rule for unset limits. Tests should pin down a quantity just outside, exactly on and inside each limit, then a row with only one limit set, a row with neither, and a limit of 0.

@@ -3,7 +3,8 @@
  * columns by name through the base indexer. The name and category properties are read-only and
  * look up columns that GetStorageThresholds brings in through its joins. When such a column is
  * absent from the row's table they return DBNull.Value instead. SetDefaultValue fills the two
- * dimension columns that belong to the table's key.
+ * dimension columns that belong to the table's key. IsBelowMinimum and IsAboveMaximum compare a
+ * stock quantity with the row's own limits; a limit that is not set is never violated.
  */
 namespace NormeLin.Base.Storage_Threshold
 {
@@ -180,6 +181,34 @@
             this["STT_WDT"] = 0;
         }
 
+        /// <summary>
+        /// True when the quantity is lower than STT_MIN. A quantity equal to STT_MIN is accepted, and
+        /// a row without STT_MIN has no lower limit. The quantity must be in the unit of STT_MIN.
+        /// </summary>
+        public bool IsBelowMinimum(double quantity)
+        {
+            object minimum = this.STT_MIN;
+            return IsLimitSet(minimum) && quantity < Convert.ToDouble(minimum);
+        }
+
+        /// <summary>
+        /// True when the quantity is higher than STT_MAX. A quantity equal to STT_MAX is accepted, and
+        /// a row without STT_MAX has no upper limit. The quantity must be in the unit of STT_MAX.
+        /// </summary>
+        public bool IsAboveMaximum(double quantity)
+        {
+            object maximum = this.STT_MAX;
+            return IsLimitSet(maximum) && quantity > Convert.ToDouble(maximum);
+        }
+
+        /// <summary>
+        /// Zero is a real limit; only null and DBNull.Value mean that no limit is set.
+        /// </summary>
+        private static bool IsLimitSet(object limit)
+        {
+            return limit != null && limit != DBNull.Value;
+        }
+
     }
     
 }
